The cage-placement screen re-applies the visibility of all seven of its elements on every frame, even though the setup state that decides them changes only a handful of times during setup. During long stretches such as waiting in CageReady or MovingCage, that is seven SetActive calls per frame that change nothing. The screen should touch its elements only when something that decides their visibility has actually changed. That means the setup state, or the fade flag while looking for a location. What the player sees in every state must stay exactly as it is today.

Update switches on Game.currentSetupState and, in every listed state except SetupDone, calls SetActive on all seven serialized objects. It does this every frame, no matter whether anything has changed since the previous frame. The header comment states this directly: Update rewrites every element's visibility each frame. The only input that varies inside a state is the fade check in LookingForLocation. There the screen, the text and the look-location marker are hidden while Game.instance.fadeScreenRefrence.state equals FadeState.ToBlack.

Visibility is a pure function of two things: the setup state, and that fade flag while in LookingForLocation. So if I remember what I last applied, a frame with the same pair can return before the switch. Take a player who sits in CageReady for 300 frames waiting to tap the place button. Today that costs 2100 SetActive calls. With the check, the seven calls happen on the first frame only, and the remaining 299 frames return right after two comparisons. In LookingForLocation during a fade, the first frame applies the hidden layout with the flag true. When the fade state leaves ToBlack, the flag becomes false, the pair differs, and the visible layout is applied once. That is the same moment the prompts would have appeared before.

I hoist the fade computation above the switch, because the early-exit test needs it. I guard it with state == SetupState.LookingForLocation and a short-circuiting &&. Without the guard, a fade change in PlacingCage or MovingCage would force a needless re-apply. The guard also keeps the current rule that Game.instance and its fade reference are read only in that one state. In every other state the flag is simply false. The local that used to live inside the LookingForLocation case goes away; the case now uses the hoisted one, and its comment still holds. I read Game.currentSetupState once into a local named state. The comparison and the switch then agree on one value, and the record written at the end matches what was applied.

The record has three fields: a bool saying whether anything has been applied yet, the last SetupState, and the last fade flag. The bool matters because the default SetupState value is a real state. Without it, the very first frame could match the default record and skip the initial apply. The record is written after the switch. I write it for unlisted states too, since the switch leaves visibility untouched for those, and skipping later frames gives the same result.

SetupDone needs care. That case deactivates the screen's own gameObject, which stops Update. If something reactivates the screen while the state is still SetupDone, the old code would run Update once and switch itself off again. With only the record, that frame would match and return early, and the screen would stay visible. I therefore clear the applied flag in OnEnable. The first Update after any activation then writes everything again, and this also covers the initial enable. I update the SetupDone comment to say that reactivation applies again through OnEnable.

I considered comparing each element's activeSelf against its target and calling SetActive only when they differ. That still touches seven objects per frame and keeps the whole switch on the per-frame path. I also considered having Play push visibility immediately. But state can probably change from other setup code as well, such as the AR placement flow that moves from LookingForLocation through PlacingCage and AnimatingCage. So detecting the change where visibility is applied covers every writer of Game.currentSetupState in one place. Play itself is unchanged. The next Update after a button click sees the new state and applies it, on the same frame it would have been applied before.

One behavioural risk remains. If some other script toggles arCagePosition, arLookLocation or the buttons directly, today's per-frame rewrite would silently undo it within a frame. With the change, such a toggle would persist until the next state change. I believe these objects are owned by this screen: it is wired up as placeCageScreenRefrence, and its two buttons call Play on click. That still has to be checked against the AR placement code before relying on it.

The header comment must be corrected, because Update no longer rewrites visibility every frame. It applies visibility only when the state, or the fade flag while looking for a location, differs from what it last applied. The rest of the header about Play's transitions and SetupDone still holds. I also add a short comment on the new fields.

A test should do several things. It should step through every state and assert the seven activeSelf values match today's table. It should flip the fade state between ToBlack and something else while in LookingForLocation and check the three prompts follow it. It should confirm that a fade change in MovingCage leaves the play button and cage marker alone. It should set SetupDone, reactivate the screen and assert that it deactivates again on the next frame. Finally, it should assert that holding one state across many frames does not reapply, for instance by toggling a child manually and seeing it stay toggled.

@@ -1,6 +1,7 @@
 /*
  * Shows the cage-placement prompts and buttons that match the shared Game.currentSetupState.
- * Update rewrites every element's visibility each frame from a switch on that state. Play advances
+ * Update sets every element's visibility from a switch on that state, but only on a frame where the
+ * state (or, while looking for a location, the fade flag) differs from what it last applied. Play advances
  * the state from CageReady to AnimatingCage or from MovingCage to SetupDone, and does nothing in
  * any other state. On SetupDone the screen turns itself off.
  */
@@ -16,6 +17,11 @@
     [SerializeField] private GameObject arCagePosition;
     [SerializeField] private GameObject arLookLocation;
 
+    // What Update last applied, so frames with nothing new skip the SetActive calls.
+    private bool hasAppliedVisibility;
+    private SetupState lastAppliedState;
+    private bool lastFadeInProgress;
+
     /// <summary>
     /// Play's two transitions line up with the two states that show a button: the place button in
     /// CageReady and the play button in MovingCage.
@@ -28,6 +34,14 @@
         }
     }
 
+    /// <summary>
+    /// Forget the applied visibility whenever the screen is enabled, so the first Update after
+    /// (re)activation always writes every element again.
+    /// </summary>
+    void OnEnable() {
+        hasAppliedVisibility = false;
+    }
+
     void Update() {
         //states are as follows
         //  LookingForLocation
@@ -37,12 +51,22 @@
         //  MovingCage
         //  SetupDone
 
-        switch (Game.currentSetupState) {
+        SetupState state = Game.currentSetupState;
+
+        // The fade only matters while looking for a location; in other states it is not read, so
+        // a fade change there does not count as something new to apply.
+        bool isFadeInProgress = state == SetupState.LookingForLocation
+            && Game.instance.fadeScreenRefrence.state == FadeState.ToBlack;
+
+        if (hasAppliedVisibility && state == lastAppliedState && isFadeInProgress == lastFadeInProgress) {
+            return;
+        }
+
+        switch (state) {
             case SetupState.LookingForLocation:
 
                 // While the fade to black runs, the location prompts stay hidden; they appear once
                 // the fade state is no longer ToBlack.
-                bool isFadeInProgress = Game.instance.fadeScreenRefrence.state == FadeState.ToBlack;
 
                 placeCageScreen.SetActive(!isFadeInProgress);
                 placeCageText.SetActive(!isFadeInProgress);
@@ -100,9 +124,14 @@
             case SetupState.SetupDone:
 
                 // Deactivating the object stops Update, so nothing here runs again until it is
-                // reactivated; a state not listed in the switch leaves visibility unchanged.
+                // reactivated, and OnEnable clears the record so that reactivation applies again;
+                // a state not listed in the switch leaves visibility unchanged.
                 gameObject.SetActive(false);
                 break;
         }
+
+        hasAppliedVisibility = true;
+        lastAppliedState = state;
+        lastFadeInProgress = isFadeInProgress;
     }
 }
